When a cached secret folder is updated or added again under a different parent, it stays listed under its old parent, and an update to a parent with no child entry yet never lists it there. It should appear only under its current parent, so the folder tree stays correct.

The cache holds each folder in two structures, the flat map and the per-parent child maps, and both Add and UpdateIndex write to the two of them. Neither looks at where the folder was before. They write into the map of the parent named by ParentFolderId and leave any older placement alone, so a move leaves a stale reference behind. UpdateIndex has a second gap: if the new parent has no entry in the table, the child maps are not touched at all.

Take folder F stored under A, then passed to UpdateIndex with ParentFolderId B, where B has an entry. Today F ends up in the child maps of both A and B; afterwards only B holds it. If the new parent is C and C has no entry, today the flat map holds F with parent C while only A lists it. Detaching alone would make that worse, since F would then be in no child map. So UpdateIndex should place the folder through AddBasedOnParent, as Add already does. One visible consequence is that an update naming a parent without an entry now gets the folder indexed there, even when nothing moved.

The cheaper approach is to read the stored folder and compare its ParentFolderId with the incoming one. That fails if a caller changes ParentFolderId on the cached instance and passes the same object back: both sides then read B and the entry under A survives. I prefer to clear the id from every child map except the current parent's. The cost is a pass over the table, so I do it only when the id is already in the flat map, which means the check has to run before the flat map is written. The code that builds a fresh tree by adding folders one by one pays only a key lookup for each new id.

A null ParentFolderId must map to the root id before the comparison, so that a move to or from the root works. Tests should pin down a move between two parents, a move to the root, a move to a parent without an entry, the same-instance case, and a repeated Add under a new parent. The detach and the placement are separate steps, so a concurrent reader may briefly find the folder under no parent; I accept that, as the two maps are already written one after the other.

@@ -36,24 +36,20 @@
             // An existing child map is kept, so re-adding a folder does not drop children already
             // indexed under it.
             AddParentChildIfNotExist(folder);
+            DetachFromFormerParent(folder);
             _rootsFlatten[folder.Id] = folder;
             AddBasedOnParent(folder);
         }
 
         /// <summary>
-        /// Replaces the stored object in the flat map, and in the child map of the parent named by
-        /// the folder's current ParentFolderId only if that parent already has an entry.
+        /// Replaces the stored object in the flat map and in the child map of the parent named by
+        /// the folder's current ParentFolderId; a moved folder leaves its former parent's map.
         /// </summary>
         public void UpdateIndex(SecretFolder folder)
         {
+            DetachFromFormerParent(folder);
             _rootsFlatten[folder.Id] = folder;
-
-            if (_parentToChildrenConversionTable
-                .TryGetValue(folder.ParentFolderId ?? SecretFolderConstants.RootFolderId,
-                    out ConcurrentDictionary<string, SecretFolder> folders))
-            {
-                folders[folder.Id] = folder;
-            }
+            AddBasedOnParent(folder);
         }
 
         public SecretFolder Get(string id)
@@ -183,6 +179,21 @@
             parents[folder.Id] = folder;
         }
 
+        private void DetachFromFormerParent(SecretFolder folder)
+        {
+            // The cached object may be the same instance with ParentFolderId already changed, so
+            // the former parent is found by its child map and not by the stored folder.
+            if (_rootsFlatten.ContainsKey(folder.Id))
+            {
+                var keyParentFolder = folder.ParentFolderId ?? SecretFolderConstants.RootFolderId;
+
+                foreach (var entry in _parentToChildrenConversionTable.Where(e => e.Key != keyParentFolder))
+                {
+                    entry.Value.TryRemove(folder.Id, out _);
+                }
+            }
+        }
+
         private void AddParentChildIfNotExist(SecretFolder folder)
         {
             if (!_parentToChildrenConversionTable.ContainsKey(folder.Id))
